Sorting by owner does nothing useful when owners have no display name. Every such owner ties with every other, whatever its Id, so entries belonging to different accounts stay mixed together. Two different owners who share a display name tie as well. Owners should sort in a predictable order that keeps entries of the same account together, falling back to the Id whenever the name cannot decide. Unnamed owners must still come before named ones, and names must still compare as they do now. Code that holds owners only as plain objects should be able to sort them the same way.

The comparison today looks at DisplayName and nothing else. If neither owner has a name it returns 0, if only one has a name the unnamed one goes first, and if both have names the result is whatever the culture-sensitive string comparison says. The Id never takes part, although it is the value that actually identifies the owner. The comment above the method says this openly: unnamed owners tie with each other whatever their Id.

That would be harmless if most owners had names, but the program tends to create them without one. Buckets build their owner as new S3Owner(item.Owner.Id), and the initiator on the object side is built from its Id in the same way. DisplayName is a separately settable property, so unless something fills it in later, which I still have to check, those owners are all unnamed. The listing code sorts with Comparer<S3Owner>.Default, which ends up in this method, so an owner sort over such entries gets 0 for every pair.

Take two owners with Ids "a1" and "b2" and no display name. The present code enters the first branch, finds the other name empty too, and returns 0. A list with a1, b2, a1 therefore has no reason to bring the two a1 entries together. With the Id as fallback, the comparison of "a1" with "b2" is negative and the reverse is positive, so the a1 entries become neighbours and ascending and descending sorts really differ.

The second case is two named owners that look the same. With "backup" and Id "123" against "backup" and Id "456", the string comparison returns 0 and the accounts are again indistinguishable to the sort. Under the new rule the names are compared first, give 0, and the Ids then decide, so 123 sorts before 456. An owner named "backup" against an unnamed one with Id "999" gives 1 both before and after, because the question of who has a name is settled before any Id is looked at.

The fix belongs in the comparison itself and not in the listing code. The listing asks for the default comparer in both directions by swapping the arguments, so a better natural order reaches both without any change there. A special comparer in the listing would leave every other sort of owners with the old ties, and there would be two notions of owner order to keep in step.

For the Id I want an ordinal comparison, not the culture-sensitive one used for names. An Id is an opaque token that nobody reads as a word, and its order should not depend on the language settings of the machine. Ordinal comparison also returns 0 only when the two strings are exactly the same, which is the property a final tie-break needs. string.CompareOrdinal accepts null arguments as well, so an owner that somehow ends up without an Id does not make the sort fail.

Names keep the culture-sensitive CompareTo they use now. It is what a user expects from a sorted column, and changing it would reorder lists that are fine today. Culture rules can call two differently spelled names equal; in that case the Id decides, and if the Id is also the same the result stays 0. I accept that, since both objects then describe the same account. The order remains consistent because each step only runs when the previous one finds no difference.

The test for having a name is string.IsNullOrEmpty(DisplayName), and it already appears in ToQualifiedString as well as on both sides of the comparison. The new comparison leans on it even more, so I put it in one private property, HasDisplayName, and use it in all those places. ToQualifiedString still returns the bare Id for a null or empty name and the combined text otherwise. Having one definition means that the owners shown by Id alone are exactly the ones ordered by Id alone.

The class implements only the generic IComparable<S3Owner>. Code that has owners typed as object, for instance a sort over column values, goes through the non-generic IComparable and fails with an exception because the class does not offer it. I add that interface as an explicit implementation, so the public CompareTo that callers see on an S3Owner keeps its single signature and existing calls bind as before. Comparer<S3Owner>.Default prefers the generic interface, so the listing is not rerouted either.

The non-generic version follows the usual contract: null sorts before any owner, so it returns 1, and an object of some other type raises an ArgumentException. Anything else is handed to the typed method, so there is only one ordering rule. The typed method still expects a real owner and fails on null just as it does now. The default comparer deals with nulls before calling it, so buckets without an owner are not affected by this.

Two things follow for the rest. The comment on the comparison and the file header both describe an order by display name alone, so both have to mention the Id. DisplayName also deserves a short comment, because its setter is public and changing the name of an owner inside an already sorted collection puts that collection out of order. The serialized values and their keys have no part in this and stay as they are.

A test should pin down the sign of the result, not its exact number, since neither string comparison promises a magnitude. It should cover two unnamed owners with different Ids in both directions, two unnamed owners with the same Id giving 0, equal names with different Ids, and different names whose Ids would sort the other way, so that the name demonstrably wins. An empty name should behave like a null one. For the object route, I would check that it agrees with the typed result, returns 1 for null and rejects a plain string.

@@ -1,6 +1,6 @@
 /*
  * Identifies an owner by a required Id and an optional DisplayName, formats it for display, orders
- * owners by display name, and serializes both values under fixed keys.
+ * owners by display name and then by Id, and serializes both values under fixed keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -8,7 +8,7 @@
 namespace TalraRo.CloudXplorer.AmazonS3.Infrastructure
 {
     [Serializable]
-    public class S3Owner : IComparable<S3Owner>, ISerializable
+    public class S3Owner : IComparable<S3Owner>, IComparable, ISerializable
     {
         #region Constructor
 
@@ -37,8 +37,24 @@
 
         public string Id { get; private set; }
 
+        /// <summary>
+        /// Optional. Takes part in the sort order, so changing it can put an already sorted
+        /// collection out of order.
+        /// </summary>
         public string DisplayName { get; set; }
         
+        #endregion
+
+        #region Private properties
+
+        /// <summary>
+        /// An empty display name counts as none, both for display and for ordering.
+        /// </summary>
+        private bool HasDisplayName
+        {
+            get { return !string.IsNullOrEmpty(DisplayName); }
+        }
+
         #endregion
 
         #region Public methods
@@ -49,7 +65,7 @@
         /// </summary>
         public string ToQualifiedString()
         {
-            if (string.IsNullOrEmpty(DisplayName))
+            if (!HasDisplayName)
             {
                 return Id;
             }
@@ -68,22 +84,51 @@
         #region IComparable<S3Owner> members
 
         /// <summary>
-        /// Owners without a display name sort before named ones and tie with each other whatever
-        /// their Id. Named owners compare by the culture-sensitive string.CompareTo.
+        /// Owners without a display name sort before named ones and are ordered by Id among
+        /// themselves. Named owners compare by the culture-sensitive string.CompareTo, and by Id
+        /// when their names tie. Ids compare by ordinal value, independent of the culture.
         /// </summary>
         public int CompareTo(S3Owner other)
         {
-            if (string.IsNullOrEmpty(DisplayName))
+            if (HasDisplayName != other.HasDisplayName)
             {
-                return string.IsNullOrEmpty(other.DisplayName) ? 0 : -1;
+                return HasDisplayName ? 1 : -1;
             }
 
-            if (string.IsNullOrEmpty(other.DisplayName))
+            if (HasDisplayName)
+            {
+                int result = DisplayName.CompareTo(other.DisplayName);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return string.CompareOrdinal(Id, other.Id);
+        }
+
+        #endregion
+
+        #region IComparable members
+
+        /// <summary>
+        /// Gives owners held as plain objects the same order as the typed comparison. Null sorts
+        /// before any owner.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
             {
                 return 1;
             }
 
-            return DisplayName.CompareTo(other.DisplayName);
+            var other = obj as S3Owner;
+            if (other == null)
+            {
+                throw new ArgumentException("Object must be of type S3Owner.", "obj");
+            }
+
+            return CompareTo(other);
         }
 
         #endregion
